In the hex edit notation, a brace group can list several bytes, but reading one back yields only its first character: {0d,0a} becomes a bare carriage return and the line feed is lost without warning. A filter meant to match a full line break therefore matches something else. A group should give every character its bytes decode to, and nothing at all if they decode to none. Callers writing the notation should also be able to ask for adjacent control characters as one group. Existing callers of the writing side must get the same text as today.

The reading side, ToHexEditString, accepts a group with several comma-separated bytes, turns the bytes into an array and hands it to the encoding. It then takes element zero of the decoded characters and ignores the rest, and the comment above that line says so plainly. This is harmless while a group describes one character, including one that needs several bytes, but the notation does not limit a group to that. Anyone who writes {0d,0a} reasonably expects a carriage return and a line feed.

Take the input a{0d,0a}b with UTF-8. Today the two bytes decode to two characters, only the first is appended, and the result is a, carriage return, b. With all decoded characters appended, it is a, carriage return, line feed, b. A second case is {f0,9f,98,80}, which is one code point but two UTF-16 chars in .NET. At present only the high surrogate survives, which is not valid text on its own; afterwards both halves of the pair are there.

For the reading side I simply pass the whole char array to the StringBuilder. I could require a group to describe exactly one character and reject the others, but that would make input that is accepted today start failing, and it would go against a notation that already allows lists of bytes. Indexing also has a corner I am glad to lose: if an encoding returns no characters for a group, element zero does not exist and the call throws an IndexOutOfRangeException. Appending an empty array adds nothing, which is the sensible reading of such a group.

The writing side, FromHexEditString, encodes one control character at a time and opens a fresh brace for each, so a, carriage return, line feed, b comes out as a{0d}{0a}b. That is correct but clumsy for line breaks, and until now joining the bytes would have produced text that did not read back. Once groups decode in full, the joined form a{0d,0a}b is safe to offer. The two halves belong together: offering the compact form without fixing the reader would lose characters on the way back.

I make the compact form something the caller asks for, through a third parameter, groupControlCharacters, on a longer form of FromHexEditString. The two-argument method stays and passes false, so its output remains one group per control character. Switching everyone to the joined form would be shorter, but the result is probably shown in an editor or saved somewhere, and changing it unasked is not worth the risk. I prefer a separate overload to an optional parameter because assemblies already compiled against the two-argument signature keep working.

Inside the loop I need to look ahead, so the foreach over characters becomes an indexed loop. On a control character I remember where the run starts and, only when grouping is requested, move the index forward while the next character is also a control character. The run is then encoded in one call, and the existing code that puts commas between bytes serves unchanged. Without grouping the run is always one character long, so the bytes are the same as before. The lookahead checks the length first, so a run at the very end of the input is safe. With UTF-16 little endian, a carriage return and line feed become {0d,00,0a,00}, which decodes to the same two characters.

The reading change does reach existing data. A stored filter with a group such as {41,42} is read as A today and as AB afterwards, and a partly invalid group such as {c2,41} under UTF-8 gives a replacement character followed by A, not the replacement character alone. That is the intended meaning of the bytes, but it deserves a release remark. TransactDefinitionItem builds its Filters from single strings, so saved definitions probably do carry text written in this notation; whether any rely on the truncation still has to be checked.

Tests should pin {0d,0a} and the surrogate pair on reading, and {0a} still giving a single line feed. On writing, they should compare the two-argument result a{0d}{0a}b with the grouped a{0d,0a}b, cover a run at the end of the input and two runs separated by ordinary text, and confirm that the grouped form reads back to the starting string under UTF-8 and UTF-16.

@@ -173,22 +173,51 @@
         /// All control characters (non-printable characters) will be encoded in curly braces (example: \n -> {0a}).</remarks>
         public static string FromHexEditString(string input, Encoding encoding)
         {
+            return FromHexEditString(input, encoding, false);
+        }
+
+        /// <summary>
+        /// Converts a normal string into a HEX Edit string given a encoding described by the codepage parameter,
+        /// optionally writing adjacent control characters as one group
+        /// </summary>
+        /// <param name="input">The string to convert</param>
+        /// <param name="encoding">The codepage used when converting non-printable characters to binary</param>
+        /// <param name="groupControlCharacters">
+        /// <see langword="true"/> to write a run of control characters inside one pair of curly braces
+        /// (example: \r\n -> {0d,0a}), <see langword="false"/> to give each its own pair (example: \r\n -> {0d}{0a}).
+        /// </param>
+        /// <remarks>
+        /// A '{' (open brace) will be converted to '\{' (the backslash is an escape character).
+        /// Both forms are converted back to the same characters by <see cref="ToHexEditString"/>.
+        /// </remarks>
+        public static string FromHexEditString(string input, Encoding encoding, bool groupControlCharacters)
+        {
             if (input == null || encoding == null)
             {
                 return null;
             }
 
             var parsed = new StringBuilder();
-            foreach (var c in input)
-            {
+            for (var i = 0; i < input.Length; i++)
+            {
+                var c = input[i];
+
                 // Control characters are written as the hex bytes of their encoding,
                 // comma-separated inside braces; for example, under UTF-8 a newline becomes
                 // "{0a}".
                 if (char.IsControl(c))
                 {
+                    // When grouping, the index is moved to the last control character of the run,
+                    // so that the whole run shares one pair of braces.
+                    var start = i;
+                    while (groupControlCharacters && i + 1 < input.Length && char.IsControl(input[i + 1]))
+                    {
+                        i++;
+                    }
+
                     parsed.Append('{');
                     bool first = true;
-                    foreach (var b in encoding.GetBytes(new[] {c}))
+                    foreach (var b in encoding.GetBytes(input.ToCharArray(start, i - start + 1)))
                     {
                         if (!first)
                         {
@@ -226,8 +255,8 @@
         /// <remarks>
         /// The following conversion from hex edit strings to regular strings will be done:
         /// '\{' will be converted to a '{' character (the backslash is an escape character).
-        /// All text inside curly braces will be converted to the character represented by the binary
-        /// contents of the curly braces (example: {0a} -> \n).
+        /// All text inside curly braces will be converted to the character or characters represented by
+        /// the binary contents of the curly braces (examples: {0a} -> \n, {0d,0a} -> \r\n).
         /// </remarks>
         /// <exception cref="ArgumentNullException">If encoding is null</exception>
         public static string ToHexEditString(string input, Encoding encoding)
@@ -260,9 +289,9 @@
                     else
                     {
                         var hexChars = match.Value.Substring(1, match.Value.Length - 2).Split(',').Select(s => byte.Parse(s, NumberStyles.AllowHexSpecifier, NumberFormatInfo.InvariantInfo));
-                        // Only the first character decoded from the byte group is kept; any
-                        // further characters from the same group are dropped.
-                        result.Append(encoding.GetChars(hexChars.ToArray())[0]);
+                        // A byte group may stand for several characters, such as a line break or a
+                        // surrogate pair; all of them are kept.
+                        result.Append(encoding.GetChars(hexChars.ToArray()));
                         i += match.Value.Length;
                     }
 
